Components whose library revision is missing do not work properly in sets and dictionaries. Every one of them reports the same hash code, whatever its id, name or library, so lookups degrade into linear scans. On top of that, two separately parsed components of the same type with identical values are still treated as different when compared as plain objects. A component without a revision should hash by its remaining values, and equal components of the same type should count as equal there too. Comparison through the component interface, and hash codes of components that have a revision, must stay as they are.

The hash is built up by multiplying by 23 and adding the hash of each value in turn. The last step, for LibVer, breaks the pattern: the conditional covers the whole expression, so a null revision does not contribute zero to the running value, it replaces the running value with zero. Everything gathered from Id, Name and Lib is thrown away at that point.

A small example shows it. Suppose Id, Name and Lib hash to 1, 2 and 3. Starting from 17, the running value becomes 392, then 9018, then 207417. With a null LibVer the present line returns 0, and it returns 0 again for a component whose library hashes to 4 instead. Under the new line the first gives 207417 * 23 + 0, which is 4770591, and the second gives 4770614. With a revision that hashes to 5, the first component gives 4770596 both before and after, because only the null branch is wrong.

The damage carries into the derived GhxDisallowedComponent, which multiplies the base hash by 23 and adds the hash of IsScriptComponent. When the base is 0, only the flag's hash is left, so all disallowed components without a revision share at most a couple of codes, assuming the flag is a boolean. Repairing the base repairs that class as well, with nothing to change there.

A better hash alone does not make these objects usable as keys, though. The class has a value-based GetHashCode but only a typed Equals taking IGhxComponent; it does not override the one taking object. A HashSet of GhxComponent would probably end up at object.Equals, since the typed overload is declared for the interface and not for the class itself. Two instances with the same values then land in the same bucket and are still kept apart, because that comparison is by reference. Both halves belong to the same fault, so I want to fix them together.

The obvious way to add the object overload is to cast to IGhxComponent and forward. I decide against that on its own, because the typed comparison does not look at the concrete type. A plain component can therefore match a disallowed one with the same values, while the disallowed one adds its flag to the hash. Equal objects with different hashes would break the contract I am trying to restore, and the answer could depend on which side is asked. So the object overload requires the same runtime type first, and only then hands over to the typed, virtual Equals. A derived class that overrides the typed method has its extra condition honoured automatically.

Making the typed Equals strict about types would be another route, but checking parsed components against disallowed ones probably relies on that looser match. I leave its result alone and only state the behaviour in its summary. I also note at the LibVer comparison that two missing revisions are equal while a missing and a given one are not; that is what the string comparison already does, and the hash has to agree with it. In the new hash line two nulls both add 0, so equal components still get equal codes.

Two things become noticeable to callers. Hash codes change for components with a null revision, which matters only if someone stores them, and that would be unsafe anyway. Collections that compare through object.Equals will now treat two same-typed components with equal values as one. I expect that to be what is wanted, but any place that counts on separate instances staying distinct still has to be checked.

Tests should pin down that two components differing only in Id, both with a null revision, do not both hash to 0, and that two instances built from the same values are equal as objects and share a hash, with and without a revision. Comparing as an object against null, against an unrelated type and against a disallowed component with the same values should give false, while the typed call on a plain component still matches that disallowed one. A set given two identical components should hold one.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Virtual method to test the equality of components.
+        /// This implementation compares the values only. The concrete type of the other
+        /// component plays no part, so a plain component can match a specialised one.
         /// </summary>
         /// <param name="other">Component to test the quality to.</param>
         /// <returns>The outcome of the equality test.</returns>
@@ -55,12 +57,40 @@
                 return false;
             if (this.Lib != other.Lib)
                 return false;
+            // Two missing revisions are equal, a missing and a given one are not.
             if (this.LibVer != other.LibVer)
                 return false;
 
             return true;
         }
 
+        /// <summary>
+        /// Tests the equality to any object, as used by sets and dictionaries.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the comparison through <see cref="IGhxComponent"/>, this one demands the
+        /// same concrete type. Derived classes may add their own values to the hash code,
+        /// and objects that are equal here have to share the same hash code.
+        /// </remarks>
+        /// <param name="obj">Object to test the equality to. Can be <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if the object is a component of the same type with equal values.
+        /// </returns>
+        public override bool Equals(object obj)
+        {
+            if (obj == null)
+                return false;
+            if (obj.GetType() != this.GetType())
+                return false;
+
+            // Virtual call, so that the conditions of derived classes are included.
+            return this.Equals((IGhxComponent)obj);
+        }
+
+        /// <summary>
+        /// Computes the hash code from the values that decide about equality.
+        /// </summary>
+        /// <returns>The hash code of the component.</returns>
         public override int GetHashCode()
         {
             int hashCode = 17;
@@ -68,7 +98,8 @@
             hashCode = hashCode * 23 + Id.GetHashCode();
             hashCode = hashCode * 23 + Name.GetHashCode();
             hashCode = hashCode * 23 + Lib.GetHashCode();
-            hashCode = LibVer != null ? hashCode * 23 + LibVer.GetHashCode() : 0;
+            // A missing revision counts as zero, but must not discard the values above.
+            hashCode = hashCode * 23 + (LibVer != null ? LibVer.GetHashCode() : 0);
 
             return hashCode;
         }
